On the shop order screen, pressing goods that are already on the order raises the quantity of the existing line, but the order list stays on whatever page is open. When that line sits on another page, staff cannot see what they just entered and may press again. The list should turn to the page holding the line that changed. Market-priced goods also never combine: entering the same price twice gives two separate lines. They should join the existing line at that price, adding the quantity typed in. Goods with options must keep getting their own line.

The goods button handler already has the right idea for plain goods. When goods have no options and a line with the same GOODS_ID, no option menu and the same price exists, it adds one to that line's QUANTITY and throws away the line it had just built. What it does next is the weak point: it calls UpdateOrderItems(false), and the comment beside it says this stays on the current page because no line was added. That is true, but it mixes up two things. No line was added, yet one line did change, and that line is what the person at the counter wants to check.

The order list is paged, with as many lines per page as there are cancel buttons. On a short order the merge is visible because everything fits on one page. On a long one the existing line can easily be on a page that is not open. The total moves, but the visible rows do not, and that looks much like a press that did not register. The natural response is to press again, which leaves the quantity one too high on a line nobody is looking at.

The second gap is in the shape of the same branch. The merge lives in an else if behind the market-price test, so market-priced goods can never reach it. Someone who types a price of 30,000 with quantity 1, and later the same price with quantity 2, ends up with two lines for the same goods at the same price. Plain goods in that position would give one line. I see nothing in the branch that justifies the difference; it looks like a by-product of the if and else if layout.

I want both paths to ask one question once the price is settled: is there already a line this press belongs to? So I keep the market-price answer in a local, marketPriced, let the dialog branch do its work as before, and then run one lookup for both kinds of goods. If the lookup finds a line, its quantity grows and the list turns to it. If not, control falls through to the existing Add.

The lookup goes into its own method, FindSameGoodsLine, because the price rule differs by kind. Plain goods must keep comparing a line's PRICE with goods.GOODS_PRICE, exactly as today. Market-priced goods have to compare with orderGoods.PRICE, since the typed price is the one that counts there. I considered comparing with orderGoods.PRICE for both, which would be shorter, but that assumes a freshly built line always carries GOODS_PRICE, including in a package order. That is probably so, but the merge for plain goods should not start to depend on it.

The same caution applies to the quantity. Plain goods keep the increment by one, and only market-priced goods add orderGoods.QUANTITY, which holds what was typed. It is tempting to add orderGoods.QUANTITY in both cases, but that would rest plain goods on whatever quantity a new line starts with, and I would rather not change that rule in passing.

Goods with options need care. Today OPTION_COUNT below 1 guards the merge for plain goods, and market-priced goods with options simply skip it. Now that both kinds share the lookup, that guard has to move inside it, so FindSameGoodsLine returns null as soon as OPTION_COUNT is above 0. Such goods then always get a line of their own, whichever way they are priced. The HasOptionMenu test on the existing line stays as well.

For the page, the simplest alternative would be to pass true to UpdateOrderItems after a merge. That jumps to the last page, which is right for a new line at the end of the list but wrong for an existing one that may be anywhere. Widening the boolean into a target line is another option, but UpdateOrderItems(false) and FillListViewOrder with two arguments are also called from the other part of the form, and those calls should go on meaning what they mean now. So I add UpdateOrderItemsAt, which sets the current page from the line's position and then goes through UpdateOrderItems(false). The header comment's rule that every change to the lines goes through UpdateOrderItems therefore still holds.

I also considered remembering the changed line in a field and letting the list-filling code look for it. That would be worse: when someone pages through the list by hand, the fill would have to know that the remembered line no longer matters, or it would drag them back to it. Setting the page once, at the moment of the merge, leaves nothing behind to clear.

The page arithmetic is index / mItemPerPage + 1, because the current page is counted from 1. Suppose there are five lines per page and twelve lines on the order, page 1 is open, and the pressed goods match the line at index 6. Under the present code the quantity goes up and the page stays at 1, so the changed line is out of sight. Under the new code 6 / 5 + 1 gives page 2, and that page is drawn. If the match is at index 3, the result is page 1 and the view does not move at all.

For the market-priced case, take goods entered at 30,000 with quantity 1 and then again at 30,000 with quantity 2. The present code leaves two lines, with quantities 1 and 2. The new code finds the first line, because its PRICE equals the typed one, and brings it to 3. If the second entry is 32,000 instead, the prices differ, the lookup returns null and a second line is added, which is right because the two cannot share a unit price.

Setting the page needs the PageInfo to exist, and today it is only created inside FillListViewOrder on first use. In practice the list has probably been drawn before any merge can happen, but I do not want the new method to rely on that order. I therefore move the create-or-update step into PrepareOrderedMenuPI and call it from both places. It does the same work as now: build once with the count and the number of cancel buttons, afterwards only set mItemCnt. The range check that follows in FillListViewOrder stays where it is and still catches a page outside the valid range.

Two small defensive points remain in UpdateOrderItemsAt. It finds the line by reference rather than with IndexOf, since what matters is the very object whose quantity changed, whatever notion of equality the class may have. It also leaves the page alone if the line is not found or the page size is 0, so a form without cancel buttons cannot fail on a division by zero.

A test should pin a merge into a line on an earlier and on a later page than the open one, checking that the current page becomes the one holding that line. It should also cover market-priced goods entered twice at the same price, twice at different prices, and with options, expecting one line, two lines and two lines. Plain goods pressed twice must still give one line with quantity 2, and a cancelled price dialog must leave the existing quantity as it was.

@@ -1,7 +1,8 @@
 /*
  * Runs a table or takeout order on the shop screen. Category buttons page through the global
  * display menu, and choosing a category fills the goods grid. Pressing a goods button adds a line
- * to mNewOrder, or merges into an existing one; mNewOrder is created on first use. Every change to
+ * to mNewOrder, or merges into an existing one, and the order list turns to the page that holds
+ * the line; mNewOrder is created on first use. Every change to
  * the lines goes through UpdateOrderItems, which recalculates each line, redraws the paged order
  * list and recomputes the totals and PAYMENT. Payment saves the order, pays it, optionally prints
  * and goes home. The constructor builds the controls and the cancel-button list before Load runs
@@ -412,7 +413,8 @@
             // The new line's index is the current line count, so it follows the existing lines.
             V2OrderGoods orderGoods = FormV2Order2.NewOrderGoods(goods, mNewOrder.OrderGoodsList.Count, IsPackageOrder());
 
-            if (CommonUtil.isUse(goods.GOODS_MARKET_PRICE, false))
+            bool marketPriced = CommonUtil.isUse(goods.GOODS_MARKET_PRICE, false);
+            if (marketPriced)
             {
                 FormV2InputPrice frmInputPrice = new FormV2InputPrice(orderGoods);
                 // Cancelling the price dialog, or entering a quantity below 1, adds nothing.
@@ -423,20 +425,21 @@
                 orderGoods.QUANTITY = frmInputPrice.Quantity;
                 orderGoods.calculate();
             }
-            else if (goods.OPTION_COUNT < 1)
-            {
-                // Plain goods merge into an existing line of the same goods with no options and
-                // the same price, adding one to its quantity; the line built above is then
-                // discarded. If an existing line's price differs from the current goods price, a
-                // new line is added instead.
-                V2OrderGoods sameGoods = mNewOrder.OrderGoodsList.FirstOrDefault(o => o.GOODS_ID == goods.GOODS_ID && !o.HasOptionMenu && o.PRICE == goods.GOODS_PRICE);
-                if (sameGoods != null)
-                {
+
+            V2OrderGoods sameGoods = FindSameGoodsLine(goods, orderGoods, marketPriced);
+            if (sameGoods != null)
+            {
+                // Market-priced goods add the quantity typed in, plain goods add one per press.
+                // The line built above is then discarded.
+                if (marketPriced)
+                    sameGoods.QUANTITY += orderGoods.QUANTITY;
+                else
                     sameGoods.QUANTITY++;
-                    // Stays on the current page, since no line was added.
-                    UpdateOrderItems(false);
-                    return;
-                }
+
+                // No line was added, so the list turns to the page of the line that grew, which
+                // need not be the page on show.
+                UpdateOrderItemsAt(sameGoods);
+                return;
             }
 
             mNewOrder.OrderGoodsList.Add(orderGoods);
@@ -455,6 +458,24 @@
         #endregion
 
         #region .. Order lines and totals ..
+
+        /// <summary>
+        /// The existing line that a press of the goods merges into, or null when the goods need a
+        /// line of their own.
+        /// </summary>
+        private V2OrderGoods FindSameGoodsLine(V2Goods goods, V2OrderGoods orderGoods, bool marketPriced)
+        {
+            // Goods with options always get their own line, because their options are chosen line
+            // by line.
+            if (goods.OPTION_COUNT > 0)
+                return null;
+
+            // Market-priced goods are matched on the price typed in, plain goods on the current
+            // goods price. A line at any other price is left alone.
+            return mNewOrder.OrderGoodsList.FirstOrDefault(o => o.GOODS_ID == goods.GOODS_ID
+                && !o.HasOptionMenu
+                && (marketPriced ? o.PRICE == orderGoods.PRICE : o.PRICE == goods.GOODS_PRICE));
+        }
 
         private static long calculateTotalAmount(IList<V2OrderGoods> v2OrderGoodsList)
         {
@@ -482,64 +503,85 @@
             UpdateOrderTotal(mNewOrder);
         }
 
-        private void UpdateOrderTotal(Order OdrItem)
-        {
-            // tbOrderPrice shows the amount before any discount or points.
-            long totalPrice = FormV2Order2.calculatePaymentAmount(OdrItem.OrderGoodsList);
-            tbOrderPrice.Text = totalPrice.ToString("#,##0");
-
-            if (OdrItem.DISCOUNT > 0 && OdrItem.DISCOUNT_TYPE == "W")
-            {
-                totalPrice -= OdrItem.DISCOUNT;
-                tbDiscountPrice.Text = OdrItem.DISCOUNT.ToString("#,##0");
-                labelDiscountType.Text = "원";
-            }
-            else if (OdrItem.DISCOUNT > 0 && OdrItem.DISCOUNT_TYPE == "%")
-            {
-                // The percent cut is truncated. Example: 12,345 at 15% cuts 1,851 (1,851.75
-                // truncated), leaving 10,494.
-                totalPrice -= (int)(totalPrice * (OdrItem.DISCOUNT / 100.0f));
-                tbDiscountPrice.Text = OdrItem.DISCOUNT.ToString("#,##0");
-                labelDiscountType.Text = "%";
-            }
-            else
-            {
-                tbDiscountPrice.Text = "0";
-            }
-
-            // Points are taken off only when the reward system is on.
-            if (Settings.Default.RD_USE_REWARD_SYSTEM && OdrItem.MPAIDPOINT > 0)
-            {
-                totalPrice -= OdrItem.MPAIDPOINT;
-            }
-
-            // PAYMENT holds the amount after discount and points. The amount already paid is shown
-            // separately and is not subtracted here.
-            OdrItem.PAYMENT = (int)totalPrice;
-            tbTotalMoney.Text = totalPrice.ToString("#,##0");
-            tbPrePaymentMoney.Text = OdrItem.PAID.ToString("#,##0");
-        }
-
-        private void FillListViewOrder(List<V2OrderGoods> v2OrderGoodsList, bool gotoLastPage)
-        {
-            listViewOrder.Items.Clear();
-            // Controls hosted in the list are cleared along with the items, and every cancel
-            // button is hidden and untied until a page is shown again.
-            listViewOrder.Controls.Clear();
-            foreach (ImageButton btn in m_CancelOrderBtnList)
-            {
-                btn.Visible = false;
-                btn.Tag = null;
-            }
-            buttonRemoveAllOrderGoods.Visible = false;
-
-            int count = v2OrderGoodsList == null ? 0 : v2OrderGoodsList.Count;
+        /// <summary>
+        /// Refreshes the order like UpdateOrderItems, with the list turned to the page that holds
+        /// the given line.
+        /// </summary>
+        private void UpdateOrderItemsAt(V2OrderGoods orderGoods)
+        {
+            PrepareOrderedMenuPI(mNewOrder.OrderGoodsList.Count);
+
+            // Example: with five lines per page, the line at index 6 is on page 2 (6 / 5 + 1).
+            int index = mNewOrder.OrderGoodsList.FindIndex(o => object.ReferenceEquals(o, orderGoods));
+            if (index >= 0 && mOrderedMenuPI.mItemPerPage > 0)
+                mOrderedMenuPI.mCurPage = index / mOrderedMenuPI.mItemPerPage + 1;
+
+            UpdateOrderItems(false);
+        }
+
+        private void PrepareOrderedMenuPI(int count)
+        {
             // The page size is the number of cancel buttons InitUIControls found. The PageInfo is
             // built once; after that only its item count changes.
             if (mOrderedMenuPI == null)
                 mOrderedMenuPI = new PageInfo(count, m_CancelOrderBtnList.Count);
             else
                 mOrderedMenuPI.mItemCnt = count;
+        }
+
+        private void UpdateOrderTotal(Order OdrItem)
+        {
+            // tbOrderPrice shows the amount before any discount or points.
+            long totalPrice = FormV2Order2.calculatePaymentAmount(OdrItem.OrderGoodsList);
+            tbOrderPrice.Text = totalPrice.ToString("#,##0");
+
+            if (OdrItem.DISCOUNT > 0 && OdrItem.DISCOUNT_TYPE == "W")
+            {
+                totalPrice -= OdrItem.DISCOUNT;
+                tbDiscountPrice.Text = OdrItem.DISCOUNT.ToString("#,##0");
+                labelDiscountType.Text = "원";
+            }
+            else if (OdrItem.DISCOUNT > 0 && OdrItem.DISCOUNT_TYPE == "%")
+            {
+                // The percent cut is truncated. Example: 12,345 at 15% cuts 1,851 (1,851.75
+                // truncated), leaving 10,494.
+                totalPrice -= (int)(totalPrice * (OdrItem.DISCOUNT / 100.0f));
+                tbDiscountPrice.Text = OdrItem.DISCOUNT.ToString("#,##0");
+                labelDiscountType.Text = "%";
+            }
+            else
+            {
+                tbDiscountPrice.Text = "0";
+            }
+
+            // Points are taken off only when the reward system is on.
+            if (Settings.Default.RD_USE_REWARD_SYSTEM && OdrItem.MPAIDPOINT > 0)
+            {
+                totalPrice -= OdrItem.MPAIDPOINT;
+            }
+
+            // PAYMENT holds the amount after discount and points. The amount already paid is shown
+            // separately and is not subtracted here.
+            OdrItem.PAYMENT = (int)totalPrice;
+            tbTotalMoney.Text = totalPrice.ToString("#,##0");
+            tbPrePaymentMoney.Text = OdrItem.PAID.ToString("#,##0");
+        }
+
+        private void FillListViewOrder(List<V2OrderGoods> v2OrderGoodsList, bool gotoLastPage)
+        {
+            listViewOrder.Items.Clear();
+            // Controls hosted in the list are cleared along with the items, and every cancel
+            // button is hidden and untied until a page is shown again.
+            listViewOrder.Controls.Clear();
+            foreach (ImageButton btn in m_CancelOrderBtnList)
+            {
+                btn.Visible = false;
+                btn.Tag = null;
+            }
+            buttonRemoveAllOrderGoods.Visible = false;
+
+            int count = v2OrderGoodsList == null ? 0 : v2OrderGoodsList.Count;
+            PrepareOrderedMenuPI(count);
 
             // At least 1, so an empty order shows 1/1. The current page moves to the last one when
             // gotoLastPage is set, or when it falls outside 1..last, for example after lines are
